When the text editor turns on AcceptsReturn for a paste, nothing shows whether the setting was put back by that paste or lingered until some unrelated command. Make this traceable in diagnostic output, without exposing the pasted text, so that stray line-break behaviour can be explained.

The paste workaround is a two-step handshake. When a paste starts and AcceptsReturn is false, the first handler sets AcceptsReturn and isPasting to true. Later the second handler sees isPasting and sets both to false. Neither step leaves any record. The second step checks only the flag, not which command brought it there, and it is probably reached by any executed command. If a paste starts without a matching Paste command, as I expect for a drop by mouse, AcceptsReturn stays on until something else happens to run. From outside, that is a box that accepts Enter for no visible reason.

I want three facts in the trace: that the setting was switched on and whether a drop caused it, that a new paste arrived while isPasting was still set, and that the reset came from a command other than Paste. I could restrict the reset to the Paste command, but that would leave AcceptsReturn on for longer after a drop, and it changes behaviour where only visibility is wanted. So the assignments and their conditions stay as they are. I use Trace rather than Debug so that builds with TRACE defined can report this too. The messages carry only the drop flag and the command name, never the clipboard content, which may be private.

Take a drop of "a\nb" into a box with AcceptsReturn false, followed by Copy. Today both values become true, then false when Copy reaches the second handler, and nothing is written. With the new lines the values move the same way, but the drop writes an information line ending in "(drag-drop: True)" and the reset writes a warning naming Copy. An ordinary Ctrl+V writes the information line with False and no warning, since its command is Paste.

A box whose AcceptsReturn was already true for its own reasons has isPasting false, so the new branch stays quiet there. The reset happens before the warning, so the state is already restored when a listener runs. The event argument is converted with a safe cast, and a command without a routed name simply gives an empty name. A test with a trace listener should pin down the silent reset after Paste, the warning after another command, and the warning for a second paste while the flag is still set. Whether a direct Paste() call on the box raises the command still has to be checked; the trace would now answer it.

@@ -64,6 +64,14 @@
                 if (this.AcceptsReturn == false)
                 {
                     this.AcceptsReturn = this.isPasting = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TextBox: AcceptsReturn turned on for a paste (drag-drop: {0}).", e.IsDragDrop);
+                }
+                else if (this.isPasting == true)
+                {
+                    // An earlier paste turned AcceptsReturn on and no command has reset it yet.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TextBox: AcceptsReturn is still on from an earlier paste (drag-drop: {0}).", e.IsDragDrop);
                 }
             }
 
@@ -76,6 +84,17 @@
                 if (this.isPasting == true)
                 {
                     this.AcceptsReturn = this.isPasting = false;
+
+                    // A reset by any other command means the paste did not end with its own
+                    // Executed event, so AcceptsReturn was not on for exactly that paste.
+                    var executed = e as System.Windows.Input.ExecutedRoutedEventArgs;
+                    if (executed != null && executed.Command != System.Windows.Input.ApplicationCommands.Paste)
+                    {
+                        var command = executed.Command as System.Windows.Input.RoutedCommand;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TextBox: AcceptsReturn was reset by command '{0}' instead of Paste.",
+                            command != null ? command.Name : string.Empty);
+                    }
                 }
             }
 
